The check-box view builds its controls from scratch every time it loads. WPF can load the same view many times, for example when a user switches between tabs, so a form with many check-box fields pays for the full build on each return even though nothing has changed. A view that loads again with the same item factory, metadata creator, parent collection view and data context should keep the controls it already has. If any of those differs, or its panel has been emptied, it should build as it does today. An empty ItemFactory must still throw.

The only real work in this view happens in xCollectionView_Loaded, which takes ItemFactory[0] and calls CreateUI on it with MetadataUICreator, stackPanelForXCheckBox and ParentCollectionView. Nothing in front of that call asks whether the work has been done already. Each time the method runs, the whole control build runs too.

That matters because loading is not a one-time event in WPF. The framework raises Loaded whenever an element goes back into a live tree, and a TabControl does this to its content on every switch. The method name and its place among the overrides tell me the base class probably calls it from that event. I still have to check that the base does not already limit it to one call. If it does, my change costs a few comparisons and alters nothing.

I know that xCollectionView creates this view with new xCheckBox(), and that xFieldView has a case for DisplayType.xCheckBox, so there is probably one instance per check-box field. The cost of a repeated load is therefore multiplied by the number of such fields on the form. Building controls means allocating elements, applying templates and attaching bindings, which is far dearer than comparing a handful of references.

The simplest guard would be a single flag that says the controls exist. I don't want that alone, because the factory, the metadata creator and the parent are all read afresh on each load today, and a view that is given a new one picks it up. A bare flag would freeze the first set for good. So I remember what the last build was given and skip only when all of it is the same object. I add DataContext to that set although it is not passed to CreateUI, because the factory may well look at it through the panel, and rebuilding when it changes keeps today's result.

Comparing by reference is the right test here. I only want to know whether the build would receive the very same objects, and reference comparison is cheap and runs no foreign Equals code. It also errs on the safe side: if ItemFactory hands out a new object on each read, the references differ and the view simply builds as it does now. The remembered values can be typed as object, so I need to assume nothing about their declared types.

Take a view whose first load sees factory F, creator M, parent P and data context D, and whose second load sees the same four. Under the present lines CreateUI(M, panel, P) runs on F twice. Under the new lines the first load finds the built flag false, records the four values, calls CreateUI and sets the flag. The second load finds the flag true, the panel holding children and all four references equal, so it returns without calling CreateUI. If the second load sees data context E instead of D, the comparison fails and CreateUI runs a second time, just as at present.

Failure needs some care. Reading ItemFactory[0] stays the first statement, so an empty ItemFactory throws on every load, including one that comes after a good build. I also drop the flag to false before calling CreateUI and raise it only once the call returns. If a build for E throws halfway, a later load with D cannot mistake the half-filled panel for the finished D controls. A null first entry never passes for current either, because the flag is only ever set after a successful call on a real object.

The panel check covers another case. If some other code empties stackPanelForXCheckBox, matching references alone would leave the view blank, so an empty panel always leads to a build. I don't clear the panel before a rebuild. The present lines don't do so, and whether CreateUI replaces or appends is its own affair. A visible consequence of skipping is that the same control instances, with whatever state they hold, survive a reload. If CreateUI does append, reloads with unchanged inputs also stop stacking up duplicates.

One limit remains. If someone changes the metadata creator in place and relies on the next load to show it, the references are equal and the old controls stay. I find that unlikely for metadata that describes a field, but the code that sets MetadataUICreator should be checked for it. The memory cost is small: the view probably holds these objects through its own properties anyway, and the remembered references are overwritten at the next build.

A test should use a counting factory and pin down the number of CreateUI calls. Two loads with equal inputs give one call and the same child instances. Changing each of the four inputs in turn gives a second call, and so does clearing the panel between loads. A factory that throws on its first build must be asked again on the next load, and an empty ItemFactory must throw both before and after a successful build. The comments that describe the build as happening on every load also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A WPF check-box view, built on xCollectionView, does its one real piece of work when it loads:
  * it asks the first entry of ItemFactory to build its controls into stackPanelForXCheckBox,
- * passing MetadataUICreator and the parent collection view. Every other override, including
+ * passing MetadataUICreator and the parent collection view. A later load with the same inputs
+ * keeps the controls that are already in the panel. Every other override, including
  * binding, record add and delete, and save, has an empty body, and Items returns null.
  */
 #region Using directives
@@ -21,8 +22,25 @@
     /// <summary>
     /// Interaction logic for xCheckBox.xaml
     /// </summary>
+    /// <remarks>
+    /// WPF may load the same view many times, so the controls are built again only when
+    /// something they were built from has changed.
+    /// </remarks>
     public partial class xCheckBox : xCollectionView
     {
+        #region private fields
+
+        // True only after CreateUI has returned normally for the inputs remembered below.
+        private bool controlsBuilt;
+
+        // What the last build was given. These are only ever compared by reference.
+        private object builtItemFactory;
+        private object builtMetadataUICreator;
+        private object builtParentCollectionView;
+        private object builtDataContext;
+
+        #endregion private fields
+
         #region constructors
 
         /// <summary>
@@ -31,7 +49,7 @@
         public xCheckBox()
         {
             // Builds the element tree declared in the XAML, including stackPanelForXCheckBox,
-            // which xCollectionView_Loaded later fills.
+            // which xCollectionView_Loaded fills on the first load and whenever its inputs change.
             this.InitializeComponent();
         }
 
@@ -50,8 +68,18 @@
 
         protected override void xCollectionView_Loaded()
         {
-            // Only index 0 is used, so an empty ItemFactory makes this line throw.
+            // Only index 0 is used, so an empty ItemFactory makes this line throw on every load.
+            object itemFactory = this.ItemFactory[0];
+
+            if (this.AreControlsCurrent(itemFactory))
+            {
+                return;
+            }
+
+            // The flag is raised last, so a build that throws is tried again on the next load.
+            this.RememberBuildInputs(itemFactory);
             this.ItemFactory[0].CreateUI(MetadataUICreator, this.stackPanelForXCheckBox, this.ParentCollectionView);
+            this.controlsBuilt = true;
         }
 
         protected override void Item_Loaded(StackPanel stackPanel)
@@ -75,6 +103,35 @@
 
         #endregion Protected Abstract Methods Definitions
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the panel still holds controls built from the present inputs.
+        /// </summary>
+        private bool AreControlsCurrent(object itemFactory)
+        {
+            return this.controlsBuilt
+                && this.stackPanelForXCheckBox.Children.Count > 0
+                && object.ReferenceEquals(this.builtItemFactory, itemFactory)
+                && object.ReferenceEquals(this.builtMetadataUICreator, MetadataUICreator)
+                && object.ReferenceEquals(this.builtParentCollectionView, this.ParentCollectionView)
+                && object.ReferenceEquals(this.builtDataContext, this.DataContext);
+        }
+
+        /// <summary>
+        /// Records the inputs of the build about to start and marks the controls as not yet built.
+        /// </summary>
+        private void RememberBuildInputs(object itemFactory)
+        {
+            this.controlsBuilt = false;
+            this.builtItemFactory = itemFactory;
+            this.builtMetadataUICreator = MetadataUICreator;
+            this.builtParentCollectionView = this.ParentCollectionView;
+            this.builtDataContext = this.DataContext;
+        }
+
+        #endregion private methods
+
         public override System.Windows.Controls.ItemCollection Items
         {
             get
